The menu background drag test is named for both of its limits, but it only checks one. It drags left until the right limit meets the screen's right edge, then drags back right, sees the menu start moving, and stops there. Nothing checks that the menu also halts at its left limit, that a further push right is ignored there, or that a menu held at a limit stays put. The test should cover both limits in the same way, so a broken left-hand stop cannot pass unnoticed.

The drag test boots into the Game scene and finds the MenuEvents object and its Rigidbody2D. It then touches down at 540 and moves to 480, which gives a negative x velocity, and checks that the transform moves left after 0.1 s. After a further second of play it asserts that the velocity is zero. It also asserts that the world x of the screen's right edge, taken at mid-height, lies within half a unit of the LimitRight child. Moving on to 420 adds no velocity. Moving back to 480 gives a positive x velocity, and that is where the test ends, apart from the empty-exceptions check.

That last step starts the menu travelling toward the opposite limit, but the test never follows it there. The test is called MenuBackgroundDragStopsAtLimits, in the plural, yet only the right-hand limit is pinned. If the left-hand stop were missing, or its check were off by the limit's width, the test would still pass. The motion is already under way at the end of the test, so covering the second limit is the natural next step.

The right-limit check relies on one fixed "wait 1". That works for the first leg, which starts from the menu's resting position. The return leg has to cross the full span between the two limits. I cannot derive that distance from these lines, and guessing a longer fixed wait would be fragile. I therefore want a small helper that plays in 0.1 s steps until the body's velocity is zero or a time budget runs out, and that returns whether it stopped. The test asserts that result, so a menu that never stops fails at that point with a clear cause. It does not fail later on a confusing position check. A budget of 5 s gives 50 steps at most, which keeps a failing run short.

For the existing first leg I keep the "wait 1" exactly as it is. Replacing it with the polling helper would loosen what the test pins today, which is that the menu reaches the right limit within a second. Only the new return leg uses the polling.

The edge measurement is the expression that sits inline in the InRange call now: the screen point at the given x and half the screen height, converted to world x, minus the limit child's world x. I will move it into a helper that takes the limit's name and the screen x. The right-hand check then passes "LimitRight" and Screen.width, which gives the same value as today. The left-hand check passes "LimitLeft" and 0. The present comment says that LimitRight is 1 wide, which is why ±0.5 is the tolerance. LimitLeft is probably built the same way, and I will say in the comment that the tolerance assumes this.

Once the menu is at a limit, the same group of assertions applies on both sides: zero velocity, the limit within half a unit of its edge, and then something the test does not check today. A short period of play must leave the menu's x exactly where it was. A zero velocity read at one instant does not rule out a body that is pushed back or jitters at the boundary, so I want to record the x, play 0.2 s, and compare. I will put these checks in one helper and call it for both limits. The right-hand call replaces the present zero-velocity and InRange lines and keeps both checks. It only adds the hold check, so nothing becomes looser.

I considered a separate test that drags right from a fresh boot to reach the left limit directly. I cannot tell from these lines where the menu rests after loading. If it rests at the left limit already, the first right drag would give zero velocity, and that test would be asserting something unknown. Continuing the existing test avoids the problem, because the return leg starts from a known position, the right limit, and is already moving right when the current lines end.

Continuing from there, the finger is at 480 and the velocity is positive. In the first leg the body kept moving for up to a second while the finger stayed down. So the body probably keeps its velocity until the limit logic zeroes it. The new lines wait for it to stop, then run the left-hand assertions. Next they move the finger on to 540, a further 60 pixels right, and assert the velocity stays zero. This mirrors the 480 to 420 check at the right limit. Finally they move back to 480 and assert a negative x velocity, showing the left stop does not trap the menu for good. The empty-exceptions assertion stays as the last line.

Here is one example. At the right limit with the finger at 420, a move to 480 gives velocity.x > 0. The present test passes at that point and ends. Under the new lines, suppose the left stop works. The polling sees zero velocity after some number of 0.1 s steps, the gap between world x at screen x 0 and LimitLeft falls between -0.5 and 0.5, and the x is unchanged after 0.2 s. Then the move to 540 leaves the velocity at zero and the move to 480 makes it negative. Now suppose the left stop is missing. The velocity stays positive through all 50 steps, the helper returns false, and Assert.True fails right after the return drag.

Here is a second example. Suppose the menu stops at the left limit but a whole unit too far, so that LimitLeft sits 1 unit to the right of the screen edge. The gap is then -1, outside the ±0.5 range, and InRange fails. The present lines would have passed that case, because they never look at LimitLeft.

Edge cases. The polling helper checks the velocity before each wait, so a body that is already stopped returns true with no play. After the loop it checks once more, so the last step also counts. The accumulation in 0.1f steps against 5f may run one step more or fewer because of float rounding, which does not matter for a time budget. The hold check compares floats with Assert.Equal and no tolerance. With a zero velocity the transform should not change at all, and any drift is exactly what the check should catch.

The file header lists what the tests cover, and it mentions touch handling on the menu background. I will add the drag limits there so the summary stays accurate. The comment about LimitRight's width moves into the shared helper, because the inline InRange call it described goes away. The existing comment about the right limit stays correct, since the wait and the assertions it describes still happen, now through the helper. All the calls the helpers make are already used in the file: Camera.main.ScreenToWorldPoint, transform.Find, Rigidbody2D.velocity, Vector2.zero and player.Execute with wait commands. No new imports are needed.

@@ -3,7 +3,8 @@
  * then checks scene, UI and engine state directly. ActiveScene and Sprite read the current scene
  * name and a HUD menu button's sprite, and BootInGameScene loads the Game scene and asserts it is
  * active before handing the player back. The tests cover panel switching through ObjectLoader,
- * touch handling on the menu background, random tips, the alert and the on-screen debug console.
+ * touch handling and the drag limits of the menu background, random tips, the alert and the
+ * on-screen debug console.
  * Several end by asserting EngineHost.Exceptions is empty, so an exception raised during the run
  * fails them.
  */
@@ -28,6 +29,13 @@
 		return GameObject.Find("Game/HUD/Menu/" + button).GetComponent<Image>().sprite.name;
 	}
 
+	static float EdgeGap(MenuEvents menu, string limit, float screenX)
+	{
+		// World distance from a screen edge, taken at mid-height, to one of the menu's limit
+		// markers. Positive means the edge lies to the right of the marker.
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenX, Screen.height / 2)).x - menu.transform.Find(limit).position.x;
+	}
+
 	static Player.Commands BootInGameScene()
 	{
 		Player.Commands player = World.Boot();
@@ -38,6 +46,32 @@
 		// unrelated state.
 		Assert.Equal("Game", ActiveScene());
 		return player;
+	}
+
+	static bool WaitUntilStopped(Player.Commands player, Rigidbody2D body, float seconds)
+	{
+		// Plays in 0.1 s steps until the body has no velocity left or the time is used up, so a
+		// drag across the whole menu does not rest on one guessed wait.
+		for (float waited = 0f; waited < seconds; waited += 0.1f)
+		{
+			if (body.velocity == Vector2.zero)
+				return true;
+			player.Execute("wait 0.1");
+		}
+		return body.velocity == Vector2.zero;
+	}
+
+	static void AssertHeldAtLimit(Player.Commands player, MenuEvents menu, Rigidbody2D body, string limit, float screenX)
+	{
+		Assert.Equal(Vector2.zero, body.velocity);
+		// LimitRight is 1 wide, and LimitLeft is taken to match, so a limit stopped at its edge
+		// has its centre within half a unit of it.
+		Assert.InRange(EdgeGap(menu, limit, screenX), -0.5f, 0.5f);
+		// Stopped means stopped: a further moment of play leaves the menu where it is.
+		float x = menu.transform.position.x;
+		player.Execute("wait 0.2");
+		Assert.Equal(x, menu.transform.position.x);
+		Assert.Equal(Vector2.zero, body.velocity);
 	}
 
 	[Fact]
@@ -157,9 +191,7 @@
 
 		// Moved left until the right limit reaches the screen's right edge: stopped there, and a drag left no longer pushes.
 		player.Execute("wait 1");
-		Assert.Equal(Vector2.zero, body.velocity);
-		// LimitRight is 1 wide.
-		Assert.InRange(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2)).x - menu.transform.Find("LimitRight").position.x, -0.5f, 0.5f);
+		AssertHeldAtLimit(player, menu, body, "LimitRight", Screen.width);
 		// Going further left, from 480 to 420, adds no velocity once the limit is reached.
 		player.Execute("touch 420 960 moved");
 		Assert.Equal(Vector2.zero, body.velocity);
@@ -167,6 +199,18 @@
 		// Dragged back right, it moves again.
 		player.Execute("touch 480 960 moved");
 		Assert.True(body.velocity.x > 0f);
+
+		// Kept going right, it crosses the menu until the left limit reaches the screen's left
+		// edge, and stays stopped there.
+		Assert.True(WaitUntilStopped(player, body, 5f));
+		AssertHeldAtLimit(player, menu, body, "LimitLeft", 0f);
+		// Going further right, from 480 to 540, adds no velocity at this limit either.
+		player.Execute("touch 540 960 moved");
+		Assert.Equal(Vector2.zero, body.velocity);
+
+		// Dragged left once more, it leaves the left limit.
+		player.Execute("touch 480 960 moved");
+		Assert.True(body.velocity.x < 0f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
